When recording a single application, the floating capture bar is placed beside that app once, as soon as a first placement succeeds, and then never moves again. If the user moves or resizes the captured window during the recording, the bar is left behind. It can end up far from the app or on a different screen. The bar should keep following the captured application for the whole recording. The exception is when the user drags the bar somewhere else themselves, in which case it should stay where they put it.

Today Show enables a DispatcherTimer whenever the window is shown and the capture source is an ApplicationCaptureSource. Each tick calls AutoPlaceWindowBasedOnAppLocation. That method returns early while the app is minimized or while its bounds have a zero width or height. Otherwise it finds the screen holding the app's midpoint, or failing that its top-left corner. It then puts the bar just left of the app if there is room, and falls back to the screen's left edge when that spot would start off-screen. The last thing it does is set Timer.IsEnabled to false. Its own comment says this makes the placement one-shot, and that later moves of the captured app are not followed.

That one-shot behaviour is the gap. Suppose the app starts at X 500 with a bar 60 wide at scaling 2. The gap left of the app is 500, which is more than 120, so the bar lands at X 380. If the user then drags the app to X 900, the timer is already off, and the bar stays at 380, now 520 pixels away from the app. A second monitor makes this worse, because the bar stays on the old screen.

The obvious fix is to stop disabling the timer after a successful placement. Left alone, though, that introduces two new problems. First, re-placing the bar every 20 ms would undo any drag the user makes, so the bar could never be moved by hand. Second, a 20 ms poll of the app's bounds for the whole recording costs more than it needs to. The fast rate only exists to catch the app as soon as it becomes placeable.

For the drag problem, I remember the position the method last gave the bar. At the start of each tick, if such a position exists and Window.Position no longer matches it, I take that as the user moving the bar. In that case the timer is disabled and the method returns, so the bar stays where it was dropped. I read the position back from Window.Position right after assigning it, rather than storing the value I assigned. That way a platform that clamps or adjusts the position is less likely to be mistaken for a drag. If a platform still reports a different position later, the worst case is that following stops, which is exactly today's behaviour. This check happens before the minimized check, so a drag is noticed even while the app is minimized.

For the cost problem, a successful placement now switches Timer.Interval from the constructor's 20 ms to a slower follow interval of 250 ms. It no longer disables the timer. The first placement stays as fast as before, and after that the bar lags a moving app by at most a quarter of a second. I also remember the app's X, Y, Width and Height from the last placement, as a nullable tuple of ints. When a tick sees identical bounds it returns without touching the window. So a stationary app causes no repositioning, and nothing ever looks like a self-inflicted "drag".

I considered an alternative that keeps the one-shot timer and adds a separate follow timer. That would duplicate the start and stop logic in Show and Dispose for no gain, because the existing timer already has the right lifetime. Show starts it, and Dispose unhooks Tick and disables it. Both of those stay unchanged, so a bar that is closed mid-follow still cannot receive ticks. I also considered following only when the user hasn't interacted with the bar at all. But clicks on the bar's buttons don't move it, and the position comparison already captures exactly the interaction that should end following.

Several edge cases behave as follows. A minimized app keeps returning early without stopping the timer, as now, so the bar catches up when the app is restored. A zero-sized bounds rectangle is still skipped. If no screen is found, nothing is placed and nothing is remembered, so the next tick retries. The fallback to the screen edge is recorded just like an app-relative spot. The live preview is unaffected. AutoPlaceLivePreviewWindow is still called after each placement, but its own flag means it positions the preview only once, so the preview does not follow the app. Non-application sources never start the timer, so they keep the default-screen placement from GenerateWindow.

Several comments become false and must be mended. The file header describes the timer as trying only until one placement succeeds. The Timer field's doc says it is stopped by the first placement that finds a screen. The early-return comment mentions "the next 20 ms tick", which is no longer always the rate. The end of the placement method says the timer becomes one-shot. And the doc on OnTimerTick says a successful placement stops the timer. Each of these now describes following until the user moves the bar or Dispose runs.

Take the example from before. Under the new lines, the first tick places the bar at 380 and slows the timer. When the app moves to X 900, the next tick sees new bounds. The gap of 900 is more than 120, so the bar moves to 780. If the user then drags the bar to X 100, the next tick finds Window.Position at 100 instead of 780. It disables the timer, and the bar stays at 100 even if the app moves again.

A test should pin down four things. A successful placement leaves the timer enabled with the slower interval. Unchanged app bounds do not reposition the window. Changed bounds move the bar beside the app's new location. And a Window.Position differing from the last auto-placed one disables the timer without repositioning.

@@ -4,8 +4,9 @@
  * microphone toggle, delete, and a live-preview menu. Each button calls back into this view model,
  * which drives ApplicationManager's capture and audio services. Events from those services are
  * marshalled to the UI thread and used to re-sync the pause toggle, auto-open the live preview,
- * and raise the step-limit and reconnect dialogs. For application capture sources, a 20 ms timer
- * keeps trying to move the bar beside the captured app until one placement succeeds.
+ * and raise the step-limit and reconnect dialogs. For application capture sources, a timer places
+ * the bar beside the captured app and then keeps following the app as it moves or resizes, until
+ * the user drags the bar elsewhere.
  */
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -48,10 +49,21 @@
         private RadioCheckMenuItemViewModel previewOneStepMenuItem;
         private StepLimitReachedViewModel StepLimitReached;
         /// <summary>
-        /// Ticks every 20 ms while enabled and re-runs AutoPlaceWindowBasedOnAppLocation. It is
-        /// started by Show and stopped by the first placement that finds a screen, or by Dispose.
+        /// Re-runs AutoPlaceWindowBasedOnAppLocation on each tick while enabled. Show starts it at
+        /// 20 ms, the first placement slows it to FollowAppInterval, and it is stopped once the user
+        /// moves the bar, or by Dispose.
         /// </summary>
         private DispatcherTimer Timer;
+        /// <summary>
+        /// How often the captured app is re-checked once the bar has been placed beside it.
+        /// </summary>
+        private static readonly TimeSpan FollowAppInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// App bounds and bar position from the last app-relative placement. A bar position that no
+        /// longer matches means the user dragged the bar, which ends following.
+        /// </summary>
+        private (int X, int Y, int Width, int Height)? lastFollowedAppBounds;
+        private global::Avalonia.PixelPoint? lastAutoPlacedPosition;
         private LivePreviewViewModel LivePreview;
         private TranscriptionServiceReconnectViewModel TranscriptionServiceReconnect;
         /// <summary>
@@ -405,8 +417,17 @@
             try
             {
                 // Minimized or non-application sources are skipped without stopping the timer, so
-                // placement is retried on the next 20 ms tick.
+                // placement is retried on the next tick.
                 if (CaptureSource is not ApplicationCaptureSource appCaptureSource) { return; }
+
+                // Once the bar has been placed, a position other than the one last set here means
+                // the user has moved it, so following stops and the bar stays where it was dropped.
+                if (lastAutoPlacedPosition != null && Window.Position != lastAutoPlacedPosition)
+                {
+                    Timer.IsEnabled = false;
+                    return;
+                }
+
                 if (appCaptureSource.IsMinimized()) { return; }
 
                 var boundsRectangle = CaptureSource?.GetBounds() ?? new Rectangle();
@@ -414,6 +435,10 @@
                 // Unlike the default-screen path, a zero width or a zero height alone is enough to
                 // wait for a later tick.
                 if (boundsRectangle.Width == 0 || boundsRectangle.Height == 0) { return; }
+
+                // An app that has not moved or resized since the last placement needs nothing.
+                var appBounds = (boundsRectangle.X, boundsRectangle.Y, boundsRectangle.Width, boundsRectangle.Height);
+                if (lastFollowedAppBounds == appBounds) { return; }
 
                 // Falls back to the screen containing the app's top-left corner when its midpoint
                 // lies outside every screen, for example for a window straddling a screen edge.
@@ -443,10 +468,14 @@
                     var placement = new global::Avalonia.PixelPoint(xPos, yPos);
                     // Only the bar's top-left corner is checked against the screen.
                     Window.Position = IsWithinBounds(screen, placement.X, placement.Y) ? placement : position;
+                    // The position is read back rather than taken from the assignment, so a platform
+                    // that adjusts it is not mistaken for the user dragging the bar.
+                    lastAutoPlacedPosition = Window.Position;
+                    lastFollowedAppBounds = appBounds;
                     AutoPlaceLivePreviewWindow();
-                    // Stopping here makes the timer a one-shot placement: later moves of the
-                    // captured app are not followed.
-                    Timer.IsEnabled = false;
+                    // The timer keeps running at a slower rate so later moves of the captured app
+                    // are followed until the user moves the bar.
+                    Timer.Interval = FollowAppInterval;
                 }
             }
             catch (Exception)
@@ -749,8 +778,8 @@
         private void OnTranscriptionServiceConnectionErroredChanged(TranscriptionServiceConnectionErroredChangedEvent args) =>
             ShowTranscriptionServiceReconnect();
         /// <summary>
-        /// Each tick attempts one app-relative placement, and a successful placement stops the
-        /// timer.
+        /// Each tick attempts one app-relative placement. The timer stops only when the user moves
+        /// the bar, or on Dispose.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e) =>
             AutoPlaceWindowBasedOnAppLocation();
